The debounce timer restarts on every relevant file event, so a project whose plans folder keeps changing, for example an editor autosaving or a sync tool rewriting yaml files more often than the debounce period, never reaches a settle. Its scheduled plans are then picked up only by the next heartbeat, up to a full minute later. I want an optional upper bound on how long a burst of events can postpone the check, measured from the first event of the burst, with a sensible default. Existing option construction with three values must keep working. Negative bounds should be rejected.

Today each relevant watcher event, and each watcher error, ends in `Restart`. `Restart` calls `_debounce.Change(_options.Debounce, Timeout.InfiniteTimeSpan)` under `_sync`, which pushes the one-shot timer's due time out to a full debounce period from now. That is what collapses a burst. With the default 500 ms, events at 0, 200 and 400 ms produce a single settle at about 900 ms, as the comment in `Restart` says.

The weakness is that nothing bounds the burst. If events keep arriving closer together than the debounce period, every one of them moves the due time again, and `Settle` never runs. With events every 200 ms and a 500 ms debounce, the due time is always 300 ms beyond the next event, forever. The only thing that still catches the change is the heartbeat rescan, which by default runs every 60 s. So the watcher is at its least useful exactly when a project is being edited most actively.

What I want is a maximum wait: the settle fires no later than a configured span after the first event of a burst, even while events keep coming. The natural home is the options record, next to `Debounce`. I am adding `TimeSpan? MaxDebounce = null` as a fourth positional parameter with a default value, so every existing `new ProjectScheduledPlanWatchOptions(debounce, heartbeat, bufferSize)` call still compiles and behaves exactly as before, with no cap. `Default` sets it to 5 seconds. That is ten debounce periods, long enough that ordinary save bursts still collapse into a single settle, and far shorter than the heartbeat. The constructor comment that lists the defaults gets the new value.

I considered two alternatives that the code itself suggests. One is to have `Settle` or the heartbeat fire more often, but shortening the heartbeat costs a full repository read and a signature check for every project. The other is to stop resetting the timer once it is armed, so the first event alone decides the due time. That would break the collapsing behaviour the comment in `Restart` documents, and a long save would then be checked halfway through. A cap measured from the burst's first event keeps the normal path exactly as it is and changes only the pathological one.

For the bookkeeping, each `ProjectRegistration` gets a nullable `_burstStartedAt`, a millisecond tick count from `Environment.TickCount64`. I chose that over `DateTime.UtcNow` because it is monotonic and wall-clock adjustments cannot distort it. `Restart` already runs under `_sync`, so it sets `_burstStartedAt ??= now` there. Only the first event of a burst records the start. The due time then comes from a small helper. Without a cap it returns `_options.Debounce` unchanged. With a cap it computes what is left of the cap after the elapsed time, clamps that at zero, and returns the smaller of the remainder and the debounce.

The burst has to end somewhere, and `Settle` is the right place. It already takes `_sync` to check `_disposed`, so I clear `_burstStartedAt` inside that same lock once it is known that the registration is still live. The next event after a settle then starts a fresh burst with the full cap available. The class summary for `ProjectRegistration` currently says `_sync` guards only the watcher and the disposed flag. I am extending it to mention the burst start, since that statement would otherwise become false.

A worked example with the defaults, events at 0, 200 and 400 ms. The cap is 5000 ms, so the remainders are 5000, 4800 and 4600 ms, all larger than 500. The due time stays at 500 ms each time, and the settle still lands at about 900 ms, exactly as today.

A second example with Debounce 500 ms, MaxDebounce 2000 ms and events every 200 ms. Up to the event at 1400 ms the remainder is at least 600, so the due time is 500. At 1600 ms the remainder is 400, so the timer is armed for 400 ms, aiming at 2000. At 1800 ms the remainder is 200, still aiming at 2000. The settle fires at about 2000 ms, and the event at 2000 or 2200 opens the next burst. Under the present lines this stream never settles.

There is a small race. The timer can fire, and an event can call `Restart` before `Settle` takes the lock. `Restart` then sees the old start and may arm the timer with a zero due time, so `Settle` runs twice in quick succession. That is harmless. `CheckAsync` serialises on `CheckGate`, and the second check finds a matching signature and returns early. The opposite order is also fine. If `Settle` clears the start first, the late event simply begins a new burst.

`OnWatcherError` also goes through `Restart`, so an error in the middle of a stream counts toward the same burst. That is what I want, because the settle after an error is what rebuilds the watcher, and the cap now bounds that delay as well. `Dispose` needs nothing new. The timer is disposed under `_sync`, and `Restart` does not touch it once `_disposed` is set.

For validation, a negative `MaxDebounce` is meaningless. The helper would clamp it to zero, so every event would settle immediately, which silently defeats debouncing. I am rejecting it in the registry constructor with an `ArgumentOutOfRangeException` on `options`, after `_options` has been resolved. The default and null caps are unaffected. A zero cap, or one smaller than `Debounce`, is allowed and simply means the cap, not the debounce, decides the first settle. `Timer.Change` accepts `TimeSpan.Zero`, and the clamp guarantees the value is never negative.

Callers see very little. The registry is registered as a singleton and resolved without options, so it gets `Default` and with it the 5 s cap. Test code that builds its own options with three values keeps having no cap. `IsRegistered`, `WatchedPathFor`, `StartAsync` and `RescanAsync` behave as before.

A test should pin down three things. First, with a short debounce and a cap, a steady stream of yaml writes in the plans folder spaced below the debounce still produces a notification within roughly the cap, and not only at the heartbeat. Use a long heartbeat so it cannot be the thing that catches the change. Second, a short burst below the cap still yields a single check, as today. Third, constructing the registry with a negative `MaxDebounce` throws.

@@ -67,8 +67,16 @@
         _notifier = notifier;
         _grainFactory = grainFactory;
         _logger = logger;
-        // The default is a 500 ms debounce, a 60 s heartbeat and a 64 KiB watcher buffer.
+        // The default is a 500 ms debounce capped at 5 s per burst, a 60 s heartbeat and a 64 KiB
+        // watcher buffer.
         _options = options ?? ProjectScheduledPlanWatchOptions.Default;
+        if (_options.MaxDebounce is { } maxDebounce && maxDebounce < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(options),
+                maxDebounce,
+                "MaxDebounce must not be negative.");
+        }
     }
 
     public async Task StartAsync(CancellationToken cancellationToken = default)
@@ -278,8 +286,8 @@
 
     /// <summary>
     /// Holds the state for one project: its watcher, the debounce timer and the CheckGate used by
-    /// CheckAsync. _sync guards the watcher and the disposed flag against watcher callbacks, timer
-    /// callbacks and Dispose.
+    /// CheckAsync. _sync guards the watcher, the disposed flag and the start of the current event
+    /// burst against watcher callbacks, timer callbacks and Dispose.
     /// </summary>
     private sealed class ProjectRegistration : IDisposable
     {
@@ -292,6 +300,11 @@
         private FileSystemWatcher? _watcher;
         private readonly Timer _debounce;
         private bool _disposed;
+        /// <summary>
+        /// Tick count in milliseconds of the first event since the last settle, or null when no
+        /// burst is pending. Used to cap how long a burst can postpone the settle.
+        /// </summary>
+        private long? _burstStartedAt;
         private readonly object _sync = new();
 
         public SemaphoreSlim CheckGate { get; } = new(1, 1);
@@ -477,10 +490,34 @@
                 {
                     // Each call resets the due time with no period, so a burst collapses into one
                     // settle after the last event. For example, with the default 500 ms, events at
-                    // 0, 200 and 400 ms settle once at about 900 ms.
-                    _debounce.Change(_options.Debounce, Timeout.InfiniteTimeSpan);
-                }
-            }
+                    // 0, 200 and 400 ms settle once at about 900 ms. When MaxDebounce is set, the
+                    // due time is shortened so the settle comes no later than MaxDebounce after
+                    // the first event of the burst, even while events keep arriving.
+                    var now = Environment.TickCount64;
+                    _burstStartedAt ??= now;
+                    _debounce.Change(DueTime(now - _burstStartedAt.Value), Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The debounce period, shortened to whatever is left of MaxDebounce after the given time
+        /// since the burst started. Never negative.
+        /// </summary>
+        private TimeSpan DueTime(long elapsedMilliseconds)
+        {
+            if (_options.MaxDebounce is not { } cap)
+            {
+                return _options.Debounce;
+            }
+
+            var remaining = cap - TimeSpan.FromMilliseconds(elapsedMilliseconds);
+            if (remaining <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return remaining < _options.Debounce ? remaining : _options.Debounce;
         }
 
         private void Settle()
@@ -491,6 +528,9 @@
                 {
                     return;
                 }
+
+                // The burst ends here, so the next event starts a new one with the full cap.
+                _burstStartedAt = null;
             }
 
             // The watcher is re-resolved before the check so a newly created plans folder is
@@ -522,15 +562,19 @@
 
 /// <summary>
 /// Debounce is the quiet period after the last relevant event, Heartbeat is the rescan period, and
-/// BufferSize is the watcher's internal buffer size in bytes.
+/// BufferSize is the watcher's internal buffer size in bytes. MaxDebounce, when set, is the longest
+/// a continuous burst of events can postpone the settle, measured from the burst's first event.
+/// Null means no cap, and a negative value is rejected by the registry.
 /// </summary>
 internal sealed record ProjectScheduledPlanWatchOptions(
     TimeSpan Debounce,
     TimeSpan Heartbeat,
-    int BufferSize)
+    int BufferSize,
+    TimeSpan? MaxDebounce = null)
 {
     public static ProjectScheduledPlanWatchOptions Default { get; } = new(
         Debounce: TimeSpan.FromMilliseconds(500),
         Heartbeat: TimeSpan.FromSeconds(60),
-        BufferSize: 64 * 1024);
+        BufferSize: 64 * 1024,
+        MaxDebounce: TimeSpan.FromSeconds(5));
 }
